The layout editor has no way back from a structural mistake. Deleting a field, adding the wrong one, moving one up or down, or replacing the banner, title or status takes effect at once, and the previous arrangement can only be rebuilt by hand. Give each open document undo and redo for these edits, exposed to views as UndoCommand and RedoCommand and enabled only when there is something to act on. Undoing or redoing should also move the selection to the affected field and mark the document modified. Property edits stay outside undo, and dropping a field clears the history.

Every structural edit here acts directly on the live tree and keeps nothing about what was there before. OnDelete calls RemoveField on the parent manager, or sets the matching slot to null, then drops the selection. From that point the view model holds no reference to the deleted field and no note of its position. If the field is a manager with children, one click discards a whole subtree.

The slot commands are just as final. OnAddBanner assigns the new field straight over the old one, and the title and status versions do the same. Whatever was in the slot is forgotten, even though the user may only have wanted to see how another type looks. Moving up or down is at least reversible with the opposite command, but the user has to remember what was moved.

The first design question is whether to snapshot the whole tree or to record individual steps. A snapshot needs a faithful copy of a field tree, and nothing I have to hand copies one. It would also replace every Field instance, while selection and the slot comparisons in OnDelete work by reference. I therefore record steps: each edit stores one function that takes it back and one that repeats it, both working on the same instances the user sees.

A step also has to settle the selection. If an added field is taken back while it is still selected, SelectedField would point at something outside the tree, and the next Add would go to the wrong place. So each function returns the field to select afterwards, with null meaning no selection. FinishReplay clears the old IsSelected flag, sets the new one, marks the document dirty, refreshes the commands and publishes FieldSelectedEvent, so undo and redo share one ending.

Take a parent holding [A,B,C] with B selected. Today a delete leaves [A,C], and the only recovery is to add a fresh field of B's type, set its properties again and move it into place. With the new lines, OnDelete notes index 1 before removing B. Undo calls PlaceField with that index, which gives [A,B,C] again with the original B selected. Redo takes B out once more and leaves nothing selected.

For a move, take [A,B,C] with C selected. OnUpCommand works with idx 2, removes C and inserts it at 1, giving [A,C,B]. The recorded undo places C at 2: PlaceField first takes C out, leaving [A,B], then inserts at 2, which restores [A,B,C]. Because the index is always read as a position after removal, the same helper serves both directions, and the down command needs only idx + 1 for its repeat.

For an add, I ask the new field for its Manager after AddField has run, instead of assuming it is the manager that was selected. That covers a manager which passes the child on to an inner one. The index comes from that parent's Fields. If no parent is reported, no step is recorded, since there would be nothing reliable to reverse, and the add itself carries on as it does now.

The three slots go through ChangeSlot, which assigns, raises the property change under the slot's name and records the step. Deleting a slot field uses the same method with null as the new value. Replacing banner X with Y and then undoing puts X back and selects it; undoing the first banner ever added empties the slot and clears the selection. A delete that matches neither a manager nor a slot records nothing.

Drops are the awkward case. DragMoveBehavior calls FieldDropped and sets IsDirty itself, so the tree change of a drag probably happens in that behavior, and this class has no old position to record. Keeping earlier steps would let undo skip over the drop and put fields at indexes that no longer mean the same thing. Clearing both stacks in FieldDropped is honest: the drop cannot be undone, and neither can anything before it.

I still have to check whether the behavior ever rearranges fields without calling FieldDropped. To be tolerant of that, PlaceField caps the index at the current child count, and TakeField removes the field from whatever manager holds it now, after confirming it is really among that manager's children. Those two checks are cheap and keep a slightly stale step from throwing on an index past the end.

A new edit clears the redo stack. After undoing a delete and then adding something else, repeating the old delete would apply to an arrangement it was never made against. This is also what people expect from an editor, so RecordEdit pushes the step, empties redo and refreshes both commands in one place.

The new commands are created on first read, like the existing ones, but nothing binds to them until a view does. If RecordEdit refreshed them without a check, every add or delete in the current views would fail on a null field. InvalidateHistoryCommands therefore tests each command first. The views still need buttons or key bindings for UndoCommand and RedoCommand, which is separate work.

On the dirty flag I take the cautious side: undo and redo both set IsDirty. Undoing after a save really does make the tree differ from the file, so that is required. Undoing back to exactly the saved arrangement leaves the document marked modified, which costs at most one unnecessary save. Tracking a saved position would also have to account for property edits, which do not enter the history.

Tests should delete a middle child and check that undo restores the same instance at the same index and selects it, then that redo removes it. They should cover a move in both directions, an add, and replacing and deleting each slot, including the property notification. They should also confirm that a new edit disables redo, that a drop disables both commands, that undo after a save marks the document dirty, and that editing works when nobody has read either new command.

@@ -51,6 +51,15 @@
         private DelegateCommand expandCmd;
         private int fontSize;
 
+        /// <summary>
+        /// Structural edits that can be taken back, and those taken back that can be repeated. The
+        /// newest step is on top of each stack.
+        /// </summary>
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+        private DelegateCommand undoCmd;
+        private DelegateCommand redoCmd;
+
         public FileDesignerViewModel(IEventAggregator eventAggregator,
             IDesignerPersistenceService persistenceService,
             IUnityContainer container,
@@ -235,6 +244,12 @@
         /// </summary>
         public void FieldDropped(Field field)
         {
+            // The old position of a dropped field is not known here, so the drop cannot be undone,
+            // and the positions held by earlier steps can no longer be trusted.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            InvalidateHistoryCommands();
+
             if (SelectedField != null)
             {
                 SelectedField.IsSelected = false;
@@ -351,10 +366,7 @@
             Field field = GetTypeFromDialog();
             if (field != null)
             {
-                ((MainScreen)Screen).Banner = field;
-                // Banner returns a new list from the current slot, so raising the change is enough
-                // for the view to read it again.
-                this.RaisePropertyChanged("Banner");
+                ChangeSlot("Banner", ((MainScreen)Screen).Banner, field, (s, f) => s.Banner = f);
                 this.IsDirty = true;
             }
         }
@@ -364,8 +376,7 @@
             Field field = GetTypeFromDialog();
             if (field != null)
             {
-                ((MainScreen)Screen).Title = field;
-                this.RaisePropertyChanged("Title");
+                ChangeSlot("Title", ((MainScreen)Screen).Title, field, (s, f) => s.Title = f);
                 this.IsDirty = true;
             }
         }
@@ -375,10 +386,119 @@
             Field field = GetTypeFromDialog();
             if (field != null)
             {
-                ((MainScreen)Screen).Status = field;
-                this.RaisePropertyChanged("Status");
+                ChangeSlot("Status", ((MainScreen)Screen).Status, field, (s, f) => s.Status = f);
                 this.IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// One structural edit. Each function changes the tree and returns the field to select
+        /// afterwards, or null for no selection.
+        /// </summary>
+        private class EditStep
+        {
+            public Func<Field> Undo;
+            public Func<Field> Redo;
+        }
+
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCmd == null)
+                    undoCmd = new DelegateCommand(OnUndo, () => undoSteps.Count > 0);
+                return undoCmd;
+            }
+        }
+
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (redoCmd == null)
+                    redoCmd = new DelegateCommand(OnRedo, () => redoSteps.Count > 0);
+                return redoCmd;
+            }
+        }
+
+        private void OnUndo()
+        {
+            if (undoSteps.Count == 0)
+                return;
+            EditStep step = undoSteps.Pop();
+            redoSteps.Push(step);
+            FinishReplay(step.Undo());
+        }
+
+        private void OnRedo()
+        {
+            if (redoSteps.Count == 0)
+                return;
+            EditStep step = redoSteps.Pop();
+            undoSteps.Push(step);
+            FinishReplay(step.Redo());
+        }
+
+        private void FinishReplay(Field field)
+        {
+            if (SelectedField != null)
+                SelectedField.IsSelected = false;
+            SelectedField = field;
+            if (field != null)
+                field.IsSelected = true;
+
+            // The tree may now differ from the saved file, even when the step predates the save.
+            this.IsDirty = true;
+            this.InvalidateCommands();
+            InvalidateHistoryCommands();
+            eventAggregator.GetEvent<FieldSelectedEvent>().Publish(field);
+        }
+
+        private void RecordEdit(Func<Field> undo, Func<Field> redo)
+        {
+            undoSteps.Push(new EditStep() { Undo = undo, Redo = redo });
+            // Undone steps belong to an arrangement that this edit has just replaced.
+            redoSteps.Clear();
+            InvalidateHistoryCommands();
+        }
+
+        private void InvalidateHistoryCommands()
+        {
+            // Unlike the older commands, these may never have been read by a view.
+            if (undoCmd != null)
+                undoCmd.RaiseCanExecuteChanged();
+            if (redoCmd != null)
+                redoCmd.RaiseCanExecuteChanged();
+        }
+
+        private void ChangeSlot(string slotName, Field oldField, Field newField, Action<MainScreen, Field> assign)
+        {
+            Func<Field, Field> put = (f) =>
+            {
+                assign((MainScreen)Screen, f);
+                // The slot property returns a new list from the current slot, so raising the change
+                // is enough for the view to read it again.
+                this.RaisePropertyChanged(slotName);
+                return f;
+            };
+            put(newField);
+            RecordEdit(() => put(oldField), () => put(newField));
+        }
+
+        private Field TakeField(Field field)
+        {
+            var parent = field.Manager;
+            if (parent != null && parent.Fields.ToList<Field>().Contains(field))
+                parent.RemoveField(field);
+            return null;
+        }
+
+        private Field PlaceField(Manager manager, Field field, int index)
+        {
+            // The index counts positions with the field itself already taken out.
+            TakeField(field);
+            manager.InsertField(Math.Min(index, manager.Fields.Count), field);
+            return field;
         }
 
         public ICommand UpCommand
@@ -404,6 +524,7 @@
             // inserting at 1 gives [A,C,B]. CanUp keeps idx above 0, so the target is never
             // negative.
             manager.InsertField(idx - 1, selField);
+            RecordEdit(() => PlaceField(manager, selField, idx), () => PlaceField(manager, selField, idx - 1));
 
             IsDirty = true;
             InvalidateCommands();
@@ -442,6 +563,7 @@
             // Example: with [A,B,C] and B selected, idx is 1. Removal leaves [A,C], and inserting
             // at 2 gives [A,C,B], so B moves past its old next neighbour.
             manager.InsertField(idx + 1, selField);
+            RecordEdit(() => PlaceField(manager, selField, idx), () => PlaceField(manager, selField, idx + 1));
 
             IsDirty = true;
             InvalidateCommands();
@@ -511,6 +633,13 @@
             else
             {
                 SelectedField.Manager.AddField(field);
+            }
+            // The field itself tells where it landed. Without a parent there is nothing to reverse.
+            Manager parent = field.Manager;
+            if (parent != null)
+            {
+                int idx = parent.Fields.ToList<Field>().IndexOf(field);
+                RecordEdit(() => TakeField(field), () => PlaceField(parent, field, idx));
             }
             // The new field was already flagged as selected above, so only the previous selection
             // needs clearing before the swap.
@@ -551,24 +680,25 @@
             // Fields with a manager are removed from their parent. Otherwise the field is matched
             // by reference against the three MainScreen slots, and a matching slot is emptied and
             // its list property refreshed.
-            if (SelectedField.Manager != null)
-            {
-                SelectedField.Manager.RemoveField(SelectedField);
-            }
-            else if (SelectedField == ms.Banner)
-            {
-                ms.Banner = null;
-                this.RaisePropertyChanged("Banner");
-            }
-            else if (SelectedField == ms.Title)
-            {
-                ms.Title = null;
-                this.RaisePropertyChanged("Title");
-            }
-            else if (SelectedField == ms.Status)
-            {
-                ms.Status = null;
-                this.RaisePropertyChanged("Status");
+            Field field = SelectedField;
+            if (field.Manager != null)
+            {
+                Manager parent = field.Manager;
+                int idx = parent.Fields.ToList<Field>().IndexOf(field);
+                parent.RemoveField(field);
+                RecordEdit(() => PlaceField(parent, field, idx), () => TakeField(field));
+            }
+            else if (field == ms.Banner)
+            {
+                ChangeSlot("Banner", field, null, (s, f) => s.Banner = f);
+            }
+            else if (field == ms.Title)
+            {
+                ChangeSlot("Title", field, null, (s, f) => s.Title = f);
+            }
+            else if (field == ms.Status)
+            {
+                ChangeSlot("Status", field, null, (s, f) => s.Status = f);
             }
 
             // Selection is cleared and the document marked dirty whether or not a branch matched.
